The press-and-hold timing of a button is fixed: every button waits 800 ms before a held press acts and starts repeating with gaps of 300 ms. Screens that step through values may need a quicker repeat, and a risky long click may need a longer hold. Let each button have its own wait and its own starting gap, with today's timing as the default.

The timing lives in two int fields, `init_delay` at 800 and `repeat_delay` at 300. Both are private by default, so code using a `CButton` has no way to choose other values. The wait also serves two purposes, because it decides when a long click fires as well as when repeating starts. One number can hardly suit both a stepping button and a long click that should be hard to trigger by accident.

I expose the two existing fields as int properties, `HoldDelay` and `RepeatDelay`, instead of adding more parameters to `run` or `create`. Timing is optional tuning, and a property can be set on any button however it was started. Existing callers keep what they have: the navigator, for instance, starts `nextPageButton` with just a parent and a callback, and the field defaults do not change.

Exposing the fields alone is not enough, because the tick handler assumes a starting gap above 100. It subtracts 20 from `dynamic_delay` and sets anything at or below 100 to exactly 100. With a starting gap of 60, the first tick would bring `dynamic_delay` to 40 and the present check would raise it to 100, so the repeat would slow down after its first gap. I therefore take the smaller of 100 and `repeat_delay` as the lower limit. For 60 the limit is 60, so 40 is set back to 60 and the pace stays even. For the default 300 the limit is still 100, so the gaps run 300, 280, 260 and so on down to 100 as they do today. A starting gap of 110 drops to 90 on the first tick and is set to 100 under both versions of the check.

Zero and negative delays make no sense here: a timer cannot wait a negative time, and a zero gap would fire clicks as fast as the dispatcher allows. Both setters therefore throw `ArgumentOutOfRangeException` at the assignment, where the mistake is easy to find. I prefer that to silently clamping the value. A new wait or starting gap is meant to apply from the next mouse-down, which holds as long as the handler for that event is what reads both fields; that still has to be checked. Changing `RepeatDelay` during a held press can move the lower limit at once, which I accept as harmless. The summary on `onRepeatTimer` quotes 800, 300 and the tenth tick as fixed facts, so it has to say that these belong to the default delays.

A test should pin down that an untouched button reports 800 and 300 and keeps its sequence of gaps. It should also check that a `RepeatDelay` of 60 stays at 60 over several ticks, that a `HoldDelay` of 1500 postpones the first tick to 1500 ms, and that assigning 0 or -1 to either property throws and leaves the old value in place.

@@ -110,6 +110,35 @@
         bool isRepeating = false;
 
         /// <summary>
+        /// Milliseconds a press must be held before the timer fires the long click or the first
+        /// repeated click. A new value applies from the next mouse-down.
+        /// </summary>
+        public int HoldDelay
+        {
+            get { return init_delay; }
+            set { init_delay = checkDelay(value); }
+        }
+
+        /// <summary>
+        /// Milliseconds between the first two repeated clicks. Later gaps shrink down to 100; a
+        /// value of 100 or less gives an even pace instead. A new starting gap applies from the
+        /// next mouse-down.
+        /// </summary>
+        public int RepeatDelay
+        {
+            get { return repeat_delay; }
+            set { repeat_delay = checkDelay(value); }
+        }
+
+        private static int checkDelay(int _delay)
+        {
+            if (_delay <= 0)
+                throw new ArgumentOutOfRangeException("_delay", "The delay must be greater than 0 ms.");
+
+            return _delay;
+        }
+
+        /// <summary>
         /// Icon and DownIcon read and replace the file name of the up or down icon; they throw if
         /// run created no such icon.
         /// </summary>
@@ -559,9 +588,10 @@
         }
 
         /// <summary>
-        /// The interval is taken from dynamic_delay before it shrinks. After the first tick at 800
-        /// ms the next gap is 300 and dynamic_delay becomes 280, then the gaps run 280, 260 and so
-        /// on. The tenth tick brings dynamic_delay to the floor of 100, and it stays there.
+        /// The interval is taken from dynamic_delay before it shrinks. With the default delays,
+        /// after the first tick at 800 ms the next gap is 300 and dynamic_delay becomes 280, then
+        /// the gaps run 280, 260 and so on. The tenth tick brings dynamic_delay to the floor of
+        /// 100, and it stays there. A repeat_delay below 100 is its own floor.
         /// </summary>
         void onRepeatTimer(object sender, EventArgs e)
         {
@@ -582,9 +612,10 @@
             if (isDown)
             {
                 dynamic_delay -= 20;
-                if (dynamic_delay <= 100)
-                {
-                    dynamic_delay = 100;
+                int floor = Math.Min(100, repeat_delay);
+                if (dynamic_delay <= floor)
+                {
+                    dynamic_delay = floor;
                 }
 
                 isRepeating = true;
